When a launcher test waits for the stand-in's started.txt or for a window, and the launcher exits early or is killed, the test sits for 30 seconds and then fails with only "timed out". The message does not say what was awaited, and it does not say whether the launcher was still running or how it ended. Tests also cannot check a launcher's exit code at all. The helper should let a test wait for the launcher to end and get its exit code. Every timeout should name what it waited for and how the launcher stood at that moment.

The helper starts a launcher under mono and keeps the resulting Process in the private field launcher. Nothing reads that field except Dispose, which kills the process tree if it is still running. Started and ShowsWindow both poll through the static Until. Until checks the condition every 100 ms and calls Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out"). Each timeout therefore gives the same two words, whichever wait produced it and whatever happened to the launcher.

This makes failures hard to read. Take a test that calls install.Started("lib") after starting the uninstaller. If the uninstaller throws at startup and exits with code 1, the test still waits the full 30 seconds and then reports "timed out". Someone reading the failure cannot tell whether the stand-in was never started, was started somewhere else, or the launcher itself died. The information is already there, because the Process object knows whether it has exited and with what code. The helper just never asks.

The second gap is that a test cannot check an exit code. Some launchers probably end with a particular code after handing off to EXTool2, or when they refuse to run. The uninstaller started with "/SILENT" is one example. Today the only way to observe that would be to reach into the private field. I want a public way to wait for the launcher to end and get its code. It should use the same 30-second limit as the other waits, so a hung launcher fails the test instead of hanging the run.

I add a public method Exited. It polls through Until on launcher.HasExited and then returns launcher.ExitCode. Once HasExited is true, the exit code is available, so reading it right after is safe. If no launcher was started, launcher is null and the lambda would throw a NullReferenceException. So Exited first asserts that a launcher exists, with a message that says Start has not run one. I put it right after Start, because that is the order a test uses them in.

For the messages, Until gets a second parameter that says what is being waited for. The timeout message becomes "timed out after 30 seconds waiting for " plus that text, a semicolon, and a description of the launcher. That description comes from a new private method, Launched. It returns "no launcher was started" when the field is null, "the launcher is still running" when HasExited is false, and otherwise "the launcher exited with code " followed by ExitCode. Launched reads the instance field, so Until has to become an instance method. It is private and only called from inside the class, so nothing outside notices.

I considered making Started and ShowsWindow fail as soon as the launcher exits, instead of waiting out the 30 seconds. That would be wrong. A launcher normally starts EXTool2 and then ends on its own, while the stand-in writes started.txt afterwards. So an exited launcher is the usual state while Started is polling, and failing early would break passing tests. Reporting the launcher's state only once the timeout fires is safe.

I also considered capturing the launcher's standard error for the message. With a redirected stream, the stand-in the launcher starts probably inherits the pipe. Waiting for the stream to close could then block until that child ends, and that is a behaviour change I do not want in a shared helper. Exit code and running state are enough to tell the usual failures apart.

Each caller of Until passes a description. Started passes the full path of started.txt and says it should have a line, matching the comment that the file can exist before its lines are written. ShowsWindow passes the title in quotes and says a window name should match it, because xdotool search --name matches rather than compares exactly. Exited passes "the launcher to exit". In that case Launched will always say "the launcher is still running", which is exactly what a hung launcher looks like.

With the uninstaller example, the same Started("lib") now fails with "timed out after 30 seconds waiting for " + Dir + "/lib/started.txt to have a line; the launcher exited with code 1". A launcher that shows a dialog and never ends gives, from Exited(), "timed out after 30 seconds waiting for the launcher to exit; the launcher is still running". When nothing fails, the waits behave as before. Callers that only use Put, Start, Started, AllStarted and ShowsWindow compile unchanged and get the same results. The only difference they see is the wording of a timeout message. The message string is now built on every poll, but Launched only reads HasExited and sometimes ExitCode, so the cost is negligible next to the 100 ms sleep.

The header comment says Started and ShowsWindow poll and fail after 30 seconds, and that needs to mention Exited and the new message. A test worth adding would start a launcher that ends on its own and assert the value of install.Exited(). Another would leave started.txt out of reach and check that the timeout message contains the launcher's exit code.

@@ -2,8 +2,10 @@
  * Runs each test in its own temporary folder laid out like an install. A test first uses Put to
  * copy built programs into the folder, then Start to run a launcher under mono, then checks the
  * result. Started and ShowsWindow poll until the StandIn program has written started.txt or a
- * window appears, and fail the test after 30 seconds. Dispose kills a launcher that is still
- * running and deletes the folder.
+ * window appears, and Exited polls until the launcher has ended and gives its exit code. Each
+ * fails the test after 30 seconds with a message that names what it waited for and whether the
+ * launcher was still running or with which code it had exited. Dispose kills a launcher that is
+ * still running and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,14 @@
         launcher = Process.Start(start);
     }
 
+    // Waits up to 30 seconds for the launcher that Start ran to end, then gives its exit code.
+    public int Exited()
+    {
+        Assert.True(launcher != null, "Start has not run a launcher");
+        Until(() => launcher.HasExited, "the launcher to exit");
+        return launcher.ExitCode;
+    }
+
     // The stand-in's started.txt in the folder `at`: its own path, then its arguments.
     public string[] Started(string at)
     {
@@ -66,7 +76,8 @@
         string[] lines = Array.Empty<string>();
         // The file can exist before its lines are written, so the wait lasts until it also has at
         // least one line.
-        Until(() => File.Exists(file) && (lines = File.ReadAllLines(file)).Length > 0);
+        Until(() => File.Exists(file) && (lines = File.ReadAllLines(file)).Length > 0,
+            $"{file} to have a line");
         return lines;
     }
 
@@ -78,17 +89,29 @@
         var search = Process.Start(new ProcessStartInfo("xdotool", new[] { "search", "--name", title }) { RedirectStandardOutput = true });
         search.WaitForExit();
         return search.ExitCode == 0;
-    });
+    }, $"a window name to match \"{title}\"");
 
-    private static void Until(Func<bool> done)
+    private void Until(Func<bool> done, string what)
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            // Checks every 100 ms and fails the test once 30 seconds have passed.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+            // Checks every 100 ms and fails the test once 30 seconds have passed, saying what it
+            // waited for and how the launcher stood at that moment.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30),
+                $"timed out after 30 seconds waiting for {what}; {Launched()}");
             Thread.Sleep(100);
         }
+    }
+
+    // How the launcher stands, for a timeout message.
+    private string Launched()
+    {
+        if (launcher == null)
+            return "no launcher was started";
+        if (!launcher.HasExited)
+            return "the launcher is still running";
+        return $"the launcher exited with code {launcher.ExitCode}";
     }
 
     public void Dispose()
